In the attendance export, a row with several leave types shows only the first one as its status, so the others vanish without a hint. The status should name every leave type recorded for that row, each once, while rows with one leave type stay as they are.

GetStatus gives leaves precedence: as soon as LeaveTypesWithUsers is set, it returns the Type.Name of entry 0 and ignores the rest. The property is a list, so the data already allows more than one leave type on an item, for instance two part-day leaves or a row that covers several people. The export then states something incomplete, and nothing in the text tells the reader that more was there.

I want to build the status from all entries, in list order. An extra row per leave type would also carry the information, but it would change how many rows a day produces, and an extra column would change the table's shape. AttendanceExportUserDetails consumes these rows as its CSV query, so I prefer to leave the shape alone and only make the text complete. Repeated names add nothing to a status cell, so I reduce them with Distinct. For the separator I choose a spaced slash over a comma or semicolon, because those are common CSV delimiters and the cell should stay easy to read even in a raw file. It lives in a constant, LeaveNameSeparator, which the summary comment can refer to.

With entries named "Vacation" and "Sick leave", the present code returns "Vacation"; the new code returns "Vacation / Sick leave". With only "Vacation" both return "Vacation", and two entries that are both called "Vacation" also still give "Vacation". When LeaveTypesWithUsers is null, control passes on to the Users check exactly as before.

One edge differs: a list that is set but empty fails today on the index access, while joining nothing yields an empty status. Such an item is probably never produced, since null already stands for no leave, so I do not add a branch for it. The summary comment speaks of the first entry's name and has to be rewritten. A test should pin down the two-type case with its order, the duplicate name and the single-type case.

@@ -42,6 +42,10 @@
 	private readonly GroupDayWorkSummaryReport _groupDayWorkSummaryReport = groupDayWorkSummaryReport;
 	private readonly TranslationCache _translationCache = translationCache;
 	private readonly LeaveService _leaveService = leaveService;
+
+	// Stands between leave type names in one status cell. A slash is used because commas and
+	// semicolons are common CSV delimiters.
+	private const string LeaveNameSeparator = " / ";
 	
 	public async Task<Dictionary<DayWorkSummaryGroup, AttendanceDetails>> GetAttendanceAndLeaveDetailsAsync(
 		DateOnly from,
@@ -283,8 +287,9 @@
 	}
 	
 	/// <summary>
-	/// A leave takes precedence: when LeaveTypesWithUsers is set, the first entry's type name is
-	/// the status. Otherwise the pattern [not null] matches only a Users list holding exactly one
+	/// A leave takes precedence: when LeaveTypesWithUsers is set, the type names of all its
+	/// entries form the status, each name once and in list order, joined by LeaveNameSeparator.
+	/// Otherwise the pattern [not null] matches only a Users list holding exactly one
 	/// non-null user, whose AttendanceStatus is camel-cased into a translation key under
 	/// attendance.attendanceStatus. No users, several users or a single null user give "-".
 	/// </summary>
@@ -292,7 +297,11 @@
 	{
 		if (item.LeaveTypesWithUsers != null)
 		{
-			return item.LeaveTypesWithUsers[0].Type.Name;
+			var leaveNames = item.LeaveTypesWithUsers
+				.Select(x => x.Type.Name)
+				.Distinct();
+
+			return string.Join(LeaveNameSeparator, leaveNames);
 		}
 
 		if (item.Users is [not null])
